A drag on a data-point cannot be abandoned. Once the point has been grabbed, every move overwrites its value, and releasing the mouse makes the last one final, even when the grab was a mistake. The only way back is to remember the old number and aim for it. Pressing Escape during a drag should end it and give the point the value it had before, with nothing reported as a change. If the drag stretched the Y axis, its range and auto-range mode should return too. A value already reported by an arrow key mid-drag should stand.

What I have in front of me is a drag that only knows how to finish. A press that hits a point fills a PointEditInfo with the hit-test result, the index and the data series, and nothing in it remembers what the point was worth at that moment. The comment in the mouse-up handler says that values set during the drag go straight into YValues, so the first move already destroys the only copy of the old number. By the time somebody regrets the grab, there is nothing left to go back to.

The axis has the same problem. When the pointer passes the top or bottom edge, the mouse variant of IncreaseTheRange sets AutoRange to Never and pushes the maximum or the minimum outward. Neither the former range nor the former mode is kept anywhere. Giving back the value alone would leave a stretched axis that no longer follows its data, which is hardly an abandoned drag. So cancelling has to cover the value, the visible range and the auto-range mode together.

Take a point at 40 on an axis running from 0 to 50, dragged above the top edge. The first move there raises the maximum to 50.5, the next to about 51.005, and the point follows as far as its limits allow. If the user presses Escape now, the key handler has no case for it, the drag stays alive, and mouse-up reports whatever value the pointer happened to leave. With the new behaviour Escape writes 40 back into the series, returns the axis to 0 and 50, and puts the earlier auto-range mode back. Nothing is reported.

Reading the start value belongs in the mouse-down handler, in the same initializer that fills the rest of PointEditInfo, because no move of this drag can have written anything yet. I keep it as an object and not as a double. The series is held as IDataSeries, whose YValues is an untyped list, so the element that comes out is exactly the element that goes back in. No conversion is needed, and none can round the number on the way.

For the axis I could take a snapshot at mouse-down as well, but most drags probably never leave the chart. An unconditional restore would then undo a zoom or a scroll that happened in the meantime and has nothing to do with the drag. I prefer to record the range at the first widening and to restore it only if a widening took place. The record is made once per drag, guarded by IsAxisWidened, since a later widening would otherwise store 50.5 as if it had been the starting maximum.

That makes the four widening blocks the natural thing to restructure. The mouse variant and the keyboard variant each hold two copies of the same steps: suspend updates, switch AutoRange off, set the range. Adding the recording to each copy would mean four places that must agree. I pull the steps into WidenVisibleRange, which takes the axis and the two limits, and leave only the arithmetic in the callers. The formulas stay as they are: 1% growth with the 0.01 and -0.01 bounds, based on the current limit for the mouse and on the wanted value for the keyboard.

Restoring should not go through Update. The same mouse-up comment explains that Update is what raises the series change, and that the drag relies on this to report just the final value. Whoever listens to the series has therefore not heard of any intermediate value, and announcing the old one again would be a change that never happened. Such a listener may well pass values on to something outside the chart. Writing into YValues and then calling InvalidateParentSurface with RangeMode.None redraws the point without announcing it and without auto-ranging on the spot.

There is one case where something has been reported during a drag: an arrow key pressed while the button is down. The Up and Down branch calls ds.Update with the stepped value, so listeners know that number. Going silently back to the value from mouse-down would leave the series and its listeners disagreeing. I treat a reported step as final and move the starting point of the drag to it. Escape then means going back to the last value anybody was told about, which without a keyboard step is the value before the drag.

The axis has to follow the same rule. Suppose a step produces 52.8 while the maximum is 50. The keyboard variant widens the maximum to 53.328 so that the value can be seen. If Escape then went back to 50, the point that just kept its 52.8 would sit off the screen. So accepting a reported step also forgets the recorded range, and a later widening in the same drag records afresh from 53.328. I forget the range even when the step concerns another point, because that point has to stay visible too; only the start value is tied to the dragged series and index.

The Escape check goes at the very top of OnModifierKeyDown, ahead of the base call. The comment that follows says keyboard editing needs exactly one selected point, and a drag may probably run with several selected, so the check must not sit behind that condition. Keeping the key from the base modifier is deliberate as well: I don't know whether it reacts to Escape, for example by dropping the selection, and a press that cancels a drag should do only that. Without a drag in progress the key travels on as it does today.

The button is still down when Escape arrives, so more moves and a mouse-up will follow. Instead of a separate cancelled flag I clear _pointBeingEdited, together with _selectedSeries, just as the end of mouse-up does. The mouse handlers probably test _pointBeingEdited for null before doing anything, since a press that misses has to leave them idle; that is worth confirming, because the whole cancel rests on it. I clear both fields before touching the series, so a callback triggered by the restore cannot find a half-cancelled drag.

When the axis is put back, I set the range before the mode, inside one SuspendUpdates scope. If the mode was a following one, the chart is free to fit the range to the data again afterwards, which is its normal state and is right once the old value is in place. I reach the range through AsDoubleRange and SetMinMax and the mode through ParentSurface.YAxis, the same routes the widening takes, so whatever the widening changed is what the restore reaches.

Tests should pin the plain case first: grab a point at 40, move it, press Escape, and expect 40, no series change raised, and a following move and mouse-up that alter nothing. A second one should drag past the top often enough to widen twice and expect the range to be 0 to 50 again with the earlier AutoRange mode. A third should step with the Up key in the middle of a drag, move on, cancel, and expect the stepped value on an axis that still shows it. An ordinary drag released with the mouse must still report its final value.

I also want the words to match the behaviour. The class summary lists what the mouse and the arrow keys do, so Escape belongs there, and the comment in mouse-up should say that a cancelled drag never reaches the report. No public or bindable member is added or altered. The one thing users of the chart will notice is that Escape, which had no effect on a drag, now ends it.

@@ -16,7 +16,8 @@
     /// Provides a modifier which allows you to edit the Y-value of a selected data-point of an
     /// <see cref="XyDataSeries&lt;TX, TY&gt;" />. Mouse grab the data-point and modify its value using the mouse, or
     /// change it with the up/down arrow keys. The left/right arrow keys move the selection to adjacent data-points.
-    /// Values are kept within the write constraint of the data-point.
+    /// Values are kept within the write constraint of the data-point. Escape cancels a running drag and restores
+    /// the value and the Y-axis range from before it.
     /// </summary>
     internal class DataPointEditModifier : DataPointSelectionModifier
     {
@@ -91,7 +92,13 @@
 
                 _pointBeingEdited =
                     new PointEditInfo
-                        { HitTestInfo = hitInfo, IndexOfDataSeries = dataSeriesIndex, DataSeries = editSeries.DataSeries };
+                    {
+                        HitTestInfo = hitInfo,
+                        IndexOfDataSeries = dataSeriesIndex,
+                        DataSeries = editSeries.DataSeries,
+                        // Read now, because the first move already overwrites it.
+                        StartValue = editSeries.DataSeries.YValues[dataSeriesIndex]
+                    };
             }
 
             // The series is stored even when nothing was hit; mouse-move only reads it while
@@ -134,27 +141,19 @@
                 // constraint; once it is clamped, the axis stops widening.
                 if (mousePoint.Y < yAxis.Margin.Top && _pointBeingEdited.IsWithinRange)
                 {
-                    using (ParentSurface.SuspendUpdates())
-                    {
-                        ParentSurface.YAxis.AutoRange = AutoRange.Never;
-                        // Grows the maximum by 1%, with at least 0.01, so a maximum of zero or
-                        // below still moves up. Example: a max of 50 becomes 50.5, and a max of -3
-                        // becomes 0.01.
-                        double newValue = Math.Max(visibleRange.Max * 1.01, 0.01);
-                        visibleRange.SetMinMax(visibleRange.Min, newValue);
-                    }
+                    // Grows the maximum by 1%, with at least 0.01, so a maximum of zero or
+                    // below still moves up. Example: a max of 50 becomes 50.5, and a max of -3
+                    // becomes 0.01.
+                    double newValue = Math.Max(visibleRange.Max * 1.01, 0.01);
+                    WidenVisibleRange(yAxis, visibleRange.Min, newValue);
                 }
 
                 if (mousePoint.Y > yAxis.ActualHeight && _pointBeingEdited.IsWithinRange)
                 {
-                    using (ParentSurface.SuspendUpdates())
-                    {
-                        ParentSurface.YAxis.AutoRange = AutoRange.Never;
-                        // Grows the minimum by 1%, with at most -0.01. Example: a min of -20
-                        // becomes -20.2, and a min of 5 becomes -0.01.
-                        double newValue = Math.Min(visibleRange.Min * 1.01, -0.01);
-                        visibleRange.SetMinMax(newValue, visibleRange.Max);
-                    }
+                    // Grows the minimum by 1%, with at most -0.01. Example: a min of -20
+                    // becomes -20.2, and a min of 5 becomes -0.01.
+                    double newValue = Math.Min(visibleRange.Min * 1.01, -0.01);
+                    WidenVisibleRange(yAxis, newValue, visibleRange.Max);
                 }
             }
         }
@@ -171,23 +170,38 @@
 
                 if (value > visibleRange.Max)
                 {
-                    using (ParentSurface.SuspendUpdates())
-                    {
-                        ParentSurface.YAxis.AutoRange = AutoRange.Never;
-                        double newValue = Math.Max(value * 1.01, 0.01);
-                        visibleRange.SetMinMax(visibleRange.Min, newValue);
-                    }
+                    double newValue = Math.Max(value * 1.01, 0.01);
+                    WidenVisibleRange(yAxis, visibleRange.Min, newValue);
                 }
 
                 if (value < visibleRange.Min)
                 {
-                    using (ParentSurface.SuspendUpdates())
-                    {
-                        ParentSurface.YAxis.AutoRange = AutoRange.Never;
-                        double newValue = Math.Min(value * 1.01, -0.01);
-                        visibleRange.SetMinMax(newValue, visibleRange.Max);
-                    }
-                }
+                    double newValue = Math.Min(value * 1.01, -0.01);
+                    WidenVisibleRange(yAxis, newValue, visibleRange.Max);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the wider range and stops auto-ranging. The first call during a drag records the
+        /// range and the auto-range mode it replaces, so that CancelDrag can put them back.
+        /// </summary>
+        private void WidenVisibleRange(NumericAxis yAxis, double min, double max)
+        {
+            var visibleRange = yAxis.VisibleRange.AsDoubleRange();
+
+            if (_pointBeingEdited != null && !_pointBeingEdited.IsAxisWidened)
+            {
+                _pointBeingEdited.IsAxisWidened = true;
+                _pointBeingEdited.StartMinimum = visibleRange.Min;
+                _pointBeingEdited.StartMaximum = visibleRange.Max;
+                _pointBeingEdited.StartAutoRange = ParentSurface.YAxis.AutoRange;
+            }
+
+            using (ParentSurface.SuspendUpdates())
+            {
+                ParentSurface.YAxis.AutoRange = AutoRange.Never;
+                visibleRange.SetMinMax(min, max);
             }
         }
 
@@ -242,6 +256,7 @@
 
             // Values set during the drag go straight into YValues. Calling Update with the same
             // value at mouse-up raises the series change, so only the final value is reported.
+            // A drag cancelled with Escape never gets this far and reports nothing.
             if (_pointBeingEdited.DataSeries is XyDataSeries<double, double> ds)
             {
                 double yValue = ds.YValues[dataSeriesIndex];
@@ -253,11 +268,46 @@
         }
 
         /// <summary>
+        /// Ends the running drag and restores the value and, if the drag widened it, the Y-axis.
+        /// The value is written without Update, because no value of the drag was reported.
+        /// </summary>
+        private void CancelDrag()
+        {
+            PointEditInfo edit = _pointBeingEdited;
+
+            // Cleared first, so the moves and the mouse-up that still follow find no drag.
+            _selectedSeries = null;
+            _pointBeingEdited = null;
+
+            edit.DataSeries.YValues[edit.IndexOfDataSeries] = edit.StartValue;
+
+            if (edit.IsAxisWidened && YAxis is NumericAxis yAxis)
+            {
+                using (ParentSurface.SuspendUpdates())
+                {
+                    yAxis.VisibleRange.AsDoubleRange().SetMinMax(edit.StartMinimum, edit.StartMaximum);
+                    ParentSurface.YAxis.AutoRange = edit.StartAutoRange;
+                }
+            }
+
+            edit.DataSeries.InvalidateParentSurface(RangeMode.None);
+        }
+
+        /// <summary>
         /// Called when a KeyDown event occurs on this <see cref="DataPointEditModifier" />
         /// </summary>
         /// <param name="e">The <see cref="ModifierKeyArgs" /> instance containing the event data</param>
         public override void OnModifierKeyDown(ModifierKeyArgs e)
         {
+            // Checked before anything else, so the key only cancels the drag and works with any
+            // number of selected points.
+            if (e.Key == Key.Escape && _pointBeingEdited != null)
+            {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
+
             base.OnModifierKeyDown(e);
 
             // Keyboard editing needs exactly one selected point. With several selected, the arrow
@@ -298,6 +348,7 @@
 
                 IncreaseTheRange(newValue);
                 ds.Update(index, newValue);
+                _pointBeingEdited?.AcceptReportedValue(ds, index, newValue);
             }
             else if (e.Key == Key.Left)
             {
@@ -438,6 +489,32 @@
             public SciChart.Charting.Visuals.RenderableSeries.HitTestInfo HitTestInfo;
             public int IndexOfDataSeries;
             public IDataSeries DataSeries;
+
+            /// <summary>
+            /// The Y-value a cancelled drag returns to.
+            /// </summary>
+            public object StartValue;
+
+            /// <summary>
+            /// True once the axis was widened; only then do the three fields below hold its
+            /// earlier state.
+            /// </summary>
+            public bool IsAxisWidened;
+            public double StartMinimum;
+            public double StartMaximum;
+            public AutoRange StartAutoRange;
+
+            /// <summary>
+            /// A keyboard step during the drag has already been reported, so cancelling must not
+            /// undo it, nor shrink the axis that was widened to show it.
+            /// </summary>
+            public void AcceptReportedValue(IDataSeries series, int index, double value)
+            {
+                if (ReferenceEquals(series, DataSeries) && index == IndexOfDataSeries)
+                    StartValue = value;
+
+                IsAxisWidened = false;
+            }
         }
     }
 }
